CAD texts whose height is zero, negative or not a finite number come out broken. A zero height gives a label with zero scale and a rect size that is infinite or NaN, and a negative height gives a label mirrored through its origin. Such texts should be sized from the height of their inner bounds instead, shared evenly between the lines of a multi-line text. If the bounds give no usable height either, no text object should be created, just as for an empty text. Texts with a proper height must keep their present scale and rect size.

The size of a label hangs on one number. CalculateTransform turns internalText.Height into a scale through HeightToScale, which multiplies by 0.001 and divides by 2.5. The same scale then serves twice: it is the local scale of the object, and it is the divisor that converts the bounds into the rect size. Nothing between the text entry and that division asks whether the height makes sense.

For an ordinary entry this works. Height 5 with bounds 100 wide and 5 high gives scale 0.002, and 100 × 0.001 / 0.002 gives a rect width of 50, so the drawn width is 0.1. The two uses of the scale cancel out and the rect covers the scaled bounds.

With height 0 and the same bounds, the scale is 0. The width becomes 0.1 / 0, which in float arithmetic is positive infinity and not an exception, and the height becomes infinite as well. If a bounds side is also 0, that side becomes NaN. The label is invisible because of its scale, and its RectTransform holds numbers that no layout or bounds calculation can use. A NaN height spreads into the scale and the rect in the same way.

A negative height fails more quietly. Height -5 gives scale -0.002 on all three axes and a rect width of -50. The product is still 0.1, but a uniform negative scale flips the glyphs through the origin of the label. The entry carries its own rotation, so I see no sign that a negative height is meant as a way to turn the text. I treat it as an unusable height, like zero.

The entry already holds a second measure of the text: InnerBounds, whose Size[1] the rect height is computed from. When the height is unusable, the bounds height is the best replacement at hand, because it is in the same CAD units and describes the same label. A fixed default height would be simpler, but it would have no relation to the drawing and could make a small note cover a whole part. Taking the absolute value would rescue only the negative case and leave zero and NaN as they are.

The box spans the whole text, not a single line, so for text with line breaks I divide by the number of lines. Take "A\nB" with height 0 and bounds 100 by 10. The present lines give scale 0 and an infinite rect. The new ones count two lines, get 10 × 0.001 / 2.5 / 2 = 0.002, and end with a rect of 50 by 5. Without the division the letters would be twice that size and would probably run out of the box. The share also includes line spacing, so it is an estimate that comes out a little large, which is acceptable for an entry that has no height of its own.

I count '\n' only, which covers both "\n" and "\r\n". A trailing line break counts as a further line and makes the label smaller. Whether the CAD bounds include such an empty line still has to be checked against real data, so I keep the plain rule and do not trim.

If the bounds height is zero, negative or non-finite too, there is no size to draw with. CreateText already answers an empty text with null, and I use the same answer here instead of leaving an invisible object in the scene. The node factory discards the return value of CreateText, so it is unaffected. Any code that does use the result already has to allow for null because of empty texts.

The decision belongs in CreateText, before the GameObject exists. If CalculateTransform made it, the object would already be parented and have its TextMeshPro component, and it would have to be destroyed again with any inactive ancestors switched on in the meantime. So TryGetTextScale runs first, and the scale is handed through AddTextMesh to CalculateTransform. That also leaves one place where the scale is worked out, and the division can rely on a positive, finite divisor.

I test the resulting scale and not the raw height. A comparison with greater than zero rejects zero, negatives and NaN at once, and a separate check rejects infinity. Testing after the conversion also catches a height so small that it rounds to zero when multiplied by 0.001. A height that is absurdly small but still positive after conversion can overflow the rect as it does today. I leave that alone, because any lower limit would be a guess about valid drawings.

Entries with a usable height take the first branch of TryGetTextScale and get the scale from the same HeightToScale arithmetic, and the rect is divided by that same value. The bounds width is not checked: a non-finite width still ends up in the rect, since there is no second measure to replace it with. The comments that describe when an object is created and where the scale comes from need to follow the new behaviour, as does the returns line of CreateText.

Tests should pin down both sides. Height 5 with bounds 100 by 5 must give scale 0.002 and a rect of 50 by 2.5, within float tolerance. Heights 0, -5 and NaN with those same bounds must give the same result through the fallback, and the two-line example must give 0.002 with a rect of 50 by 5. Height 0 with a bounds height of 0 must return null and add no child to the parent. That last case is worth running under an inactive parent too, to confirm that the parent remains inactive.

@@ -1,9 +1,10 @@
 /*
- * Creates TextMeshPro labels for CAD text entries. Each non-empty text gets a child object under
- * the parent's cached transform, and the TextMeshPro component is added and configured while the
- * object's inactive ancestors are switched on for a moment. Color, font style, alignment, pivot,
- * position, rotation, scale and rect size all come from the text entry, with CAD units scaled by
- * 0.001 and an override color taking precedence.
+ * Creates TextMeshPro labels for CAD text entries. Each non-empty text with a usable size gets a
+ * child object under the parent's cached transform, and the TextMeshPro component is added and
+ * configured while the object's inactive ancestors are switched on for a moment. Color, font style,
+ * alignment, pivot, position, rotation, scale and rect size all come from the text entry, with CAD
+ * units scaled by 0.001 and an override color taking precedence. The scale follows the text height,
+ * or the height of the inner bounds if the text height is unusable.
  */
 using System.Collections.Generic;
 using System;
@@ -32,11 +33,19 @@
         /// </summary>
         /// <param name="internalText">The text the contains information, like location and color.</param>
         /// <param name="parent">Parent of the text Gameobject.</param>
-        /// <returns>The created text Gameobject.</returns>
+        /// <returns>The created text Gameobject, or null if the text is empty or if neither its height
+        /// nor its inner bounds give a usable size.</returns>
         public Transform CreateText(InternalText internalText, IData parent, OverrideContainer overrideData)
         {
             // Empty text produces no object and returns null.
             if (internalText.Text.Length == 0)
+            {
+                return null;
+            }
+
+            // A text without a usable size cannot be drawn. This is settled before the object is
+            // created and before any inactive ancestor is switched on.
+            if (!TryGetTextScale(internalText, out float textScale))
             {
                 return null;
             }
@@ -44,12 +53,12 @@
             Transform meshParent = _parents.Get(parent.AssemblyID);
             GameObject textObject = new GameObject("Text");
             textObject.transform.SetParent(meshParent);
-            AddTextMesh(internalText, overrideData, textObject);
+            AddTextMesh(internalText, overrideData, textObject, textScale);
 
             return textObject.transform;
         }
 
-        private void AddTextMesh(InternalText internalText, OverrideContainer overrideData, GameObject textObject)
+        private void AddTextMesh(InternalText internalText, OverrideContainer overrideData, GameObject textObject, float textScale)
         {
             List<GameObject> inactiveObjectsParents = new List<GameObject>();
             // Walks up from the new object while it is still inactive in the hierarchy and
@@ -71,7 +80,7 @@
             SetColor(text, internalText.Color, overrideData);
             SetFontStyle(text, internalText.FontStyle);
             SetJustification(text, internalText.Justification);
-            CalculateTransform(internalText, textObject);
+            CalculateTransform(internalText, textObject, textScale);
 
             for (int i = 0; i < inactiveObjectsParents.Count; i++)
             {
@@ -80,12 +89,11 @@
 
         }
 
-        private void CalculateTransform(InternalText internalText, GameObject textObject)
-        {
-            // Scale is height × 0.001 / 2.5, and the rect size is the bound size × 0.001 divided
-            // by that scale. For example, height 5 and bound width 100 give scale 0.002 and rect
-            // width 50, so the drawn width is 0.1, the same as the scaled bounds.
-            float textScale = HeightToScale(internalText.Height);
+        private void CalculateTransform(InternalText internalText, GameObject textObject, float textScale)
+        {
+            // The rect size is the bound size × 0.001 divided by the scale, which is always positive
+            // and finite here. For example, scale 0.002 and bound width 100 give rect width 50, so
+            // the drawn width is 0.1, the same as the scaled bounds.
             var boundig = internalText.InnerBounds;
             RectTransform rectTransform = textObject.GetComponent<RectTransform>();
             rectTransform.pivot = AnchorTypeToPivot(internalText.AnchorType);
@@ -145,7 +153,50 @@
             text.color = UnityConverter.ConvertColor(textColor.RGBA, out _);
         }
 
-        private float HeightToScale(float height)
+        /// <summary>
+        /// Finds the local scale of a text. The text height decides; if it is zero, negative or not
+        /// finite, the height of the inner bounds takes its place. Returns false if neither of them
+        /// gives a usable scale.
+        /// </summary>
+        private static bool TryGetTextScale(InternalText internalText, out float textScale)
+        {
+            textScale = HeightToScale(internalText.Height);
+            if (IsUsableScale(textScale))
+            {
+                return true;
+            }
+
+            // The bounds span all lines of the text, so each line gets an equal share of the height.
+            textScale = HeightToScale(internalText.InnerBounds.Size[1]) / CountLines(internalText.Text);
+            return IsUsableScale(textScale);
+        }
+
+        /// <summary>
+        /// The rect size is divided by the scale, so only positive and finite values are usable.
+        /// The comparison is also false for NaN.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0.0f && !float.IsInfinity(scale);
+        }
+
+        private static int CountLines(string text)
+        {
+            int lineCount = 1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// Scale is height × 0.001 / 2.5. For example, height 5 gives scale 0.002.
+        /// </summary>
+        private static float HeightToScale(float height)
         {
             height *= 0.001f;
             return height / 2.5f;
